Lua scripts can assign EffectType on a UIColor only by handing over an eEffectType value, and the UIColor table offers nothing that produces one or tells a script which effect types exist. Scripts should be able to work with effect types by name. An EffectTypeName field should read and set the effect as a string, and UIColor.GetEffectTypeNames() should return an array table of the valid names. Anything that is not exactly a valid name must raise a Lua error listing the accepted names and leave the component unchanged. EffectType itself must keep working as it does now.

The registration gives Lua three methods, New, GetClassType and __eq, and one field, EffectType. The setter behind that field passes stack slot 3 to LuaScriptMgr.GetNetObject with typeof(UIColor.eEffectType) and casts the result. So the script has to have a .NET enum value in hand before it can change anything.

Nothing registered under UIColor supplies such a value. GetClassType pushes the component's Type, which is not an effect type, and New is no help either, since the header comment says Lua cannot create instances. The one route these lines leave open is to read EffectType from another component and pass it on, which only works if some component already has the wanted effect. Another wrapper may register eEffectType by itself; that is worth checking, but even so a script working with a UIColor would have to know about it.

Strings are the natural currency here. Layout tables and configuration in Lua hold plain strings, and a member name stays readable where an opaque userdata does not. I want two things: a field that reads and writes the effect by name, and a way to ask which names exist, so that a script can build a picker or validate its data without a hard-coded copy of the enum.

The obvious alternative is to make EffectType itself accept strings. I decide against it because the field would become lopsided: a script could write a string and then read back an enum object, so comparing the two would fail in a confusing way. It would also alter what the existing setter does with input it hands to GetNetObject today. A separate EffectTypeName is a string in both directions, and the current accessor pair keeps its exact behaviour.

The names come from Enum.GetNames on eEffectType, held in a static array beside classType. Reading them from the enum means the list follows UIColor when a member is added or renamed, and the setter's check, its error text and the list returned to Lua cannot drift apart. GetEffectTypeNames builds a fresh Lua table on each call, with indices starting at 1, so ipairs and the length operator work and a script that modifies its copy does not affect anyone else.

Enum.Parse alone is too generous for the setter. It accepts digits as well as names, so the string "1" would be turned into whatever member has the underlying value 1, or into an undefined value if there is none. It also accepts comma separated lists and combines them. I therefore look the text up in the names array first and parse only after a match. With that check "1" is refused, since a C# member name cannot start with a digit, and the match is exact, so a name in the wrong letter case is refused too.

Numbers need their own care. Lua's tostring call on the stack happily converts a number, so the value 1 would arrive as the text "1". The lookup would refuse it anyway, but lua_tostring also changes the stack slot in place, and the contract is easier to state if only real strings are read. I check the type first and leave the name null for everything else. A nil, a boolean, a number or an enum object then all take the same path: Array.IndexOf finds no null among the names and returns -1, and the script gets the error.

To take two inputs through both versions: today a script that writes color.EffectType = "1" sends that string straight to GetNetObject, which probably rejects it for not being a .NET object, and this does not change. With the new field, color.EffectTypeName = "1" raises an error beginning "EffectTypeName must be one of: " followed by the names joined with commas, and the component keeps its effect. Writing UIColor.GetEffectTypeNames()[1] instead passes the lookup, parses to the first member and is assigned.

Reading has one awkward case. If a component holds a number that matches no member, ToString would return digits, which the setter would then refuse. Enum.GetName returns null there, and I push nil for it. That way any string the getter returns can be written back, and nil tells the script plainly that the value has no name. If two members share a value, the getter may return the other alias, but assigning it still produces the same effect.

Both new accessors fetch the instance through GetSelf with their own member name, as the EffectType setter does, so a bad receiver should be reported against EffectTypeName. After luaL_error the setter returns at once, so the assignment is not reached even if the error call comes back to managed code. LuaBinder calls UIColorWrap.Register(L), and that signature stays as it is, so nothing has to change there. The header comment describes only EffectType and has to mention the name field and the list.

A test should loop over GetEffectTypeNames, assign each entry to EffectTypeName, and check that the same name comes back and that EffectType changes with it, allowing for aliases if the enum has any. It should also assign "1", the number 1, nil and a valid name in altered case, each under pcall, and check that the call fails and the previous effect remains. One more case should copy EffectType from one component to another, to pin down that the enum route still works.

@@ -1,8 +1,8 @@
 /*
  * Exposes the UIColor component to Lua. Register pairs a small method table with get and set
- * accessors for EffectType and passes both to LuaScriptMgr.RegisterLib, using MonoBehaviour as the
- * base. Lua can then read and change the effect type of existing instances, but cannot create
- * them.
+ * accessors for EffectType and EffectTypeName and passes both to LuaScriptMgr.RegisterLib, using
+ * MonoBehaviour as the base. Lua can then read and change the effect type of existing instances,
+ * either as an enum value or by name, and list the valid names, but cannot create instances.
  */
 using System;
 using LuaInterface;
@@ -10,6 +10,7 @@
 public class UIColorWrap
 {
     private static Type classType = typeof(UIColor);
+    private static string[] effectTypeNames = Enum.GetNames(typeof(UIColor.eEffectType));
 
     public static void Register(IntPtr L)
     {
@@ -17,12 +18,14 @@
         {
             new LuaMethod("New", _CreateUIColor),
             new LuaMethod("GetClassType", GetClassType),
+            new LuaMethod("GetEffectTypeNames", GetEffectTypeNames),
             new LuaMethod("__eq", Lua_Eq),
         };
 
         LuaField[] fields = new LuaField[]
         {
             new LuaField("EffectType", get_EffectType, set_EffectType),
+            new LuaField("EffectTypeName", get_EffectTypeName, set_EffectTypeName),
         };
 
         LuaScriptMgr.RegisterLib(L, "UIColor", typeof(UIColor), methods, fields, typeof(UnityEngine.MonoBehaviour));
@@ -67,6 +70,22 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int GetEffectTypeNames(IntPtr L)
+    {
+        // A new array table per call, so a script may change its copy freely.
+        LuaDLL.lua_newtable(L);
+
+        for (int i = 0; i < effectTypeNames.Length; i++)
+        {
+            LuaDLL.lua_pushstring(L, effectTypeNames[i]);
+            // Lua arrays start at 1; the table lies just below the pushed string.
+            LuaDLL.lua_rawseti(L, -2, i + 1);
+        }
+
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int get_EffectType(IntPtr L)
     {
         UIColor obj = GetSelf(L, "EffectType");
@@ -85,6 +104,48 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int get_EffectTypeName(IntPtr L)
+    {
+        UIColor obj = GetSelf(L, "EffectTypeName");
+        string name = Enum.GetName(typeof(UIColor.eEffectType), obj.EffectType);
+
+        // A value that matches no member has no name and reads as nil.
+        if (name == null)
+        {
+            LuaDLL.lua_pushnil(L);
+        }
+        else
+        {
+            LuaDLL.lua_pushstring(L, name);
+        }
+
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int set_EffectTypeName(IntPtr L)
+    {
+        UIColor obj = GetSelf(L, "EffectTypeName");
+        string name = null;
+
+        // Only real strings are read; lua_tostring would also convert numbers.
+        if (LuaDLL.lua_type(L, 3) == LuaTypes.LUA_TSTRING)
+        {
+            name = LuaDLL.lua_tostring(L, 3);
+        }
+
+        // Enum.Parse also accepts digits and comma separated lists, so the name is checked first.
+        if (Array.IndexOf(effectTypeNames, name) < 0)
+        {
+            LuaDLL.luaL_error(L, "EffectTypeName must be one of: " + string.Join(", ", effectTypeNames));
+            return 0;
+        }
+
+        obj.EffectType = (UIColor.eEffectType)Enum.Parse(typeof(UIColor.eEffectType), name);
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int Lua_Eq(IntPtr L)
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
